Saving cargo details onto an order tells the caller almost nothing. If the seri and sira match no order, the operation still reports success, so a mistyped number looks like a saved shipment. When it does save, the caller cannot tell whether anything changed or which details were written. If it fails partway, details already stored go unmentioned.

When run locally, the operation should fail with a clear message when the order does not exist, name the cargo details it wrote, say when nothing needed changing, and list whatever was stored before an error. What gets written must stay the same.

The local cargo method loads an order by seri and sira, compares three stored fields with the incoming values, and updates only those that differ. It then sets Basarili to true and leaves Sonuc alone. That flag is set even when the read finds nothing, and the comment above the check says so outright. A caller therefore gets one identical answer for three different situations: details written, details already in place, and no such order.

The missing order matters most. Suppose seri A and sira 15 are meant but sira 51 is sent, and no order 51 exists. Today the read gives false, the update block is skipped, and the caller receives Basarili true with no text. Nothing has been stored, yet whoever sent the tracking number has every reason to believe it was. With the new lines the same call returns Basarili false and Sonuc "Siparis Bulunamadı!".

For orders that do exist, the code already knows what it did, because each field has its own comparison and its own update. I only need to remember that. A list called guncellenen collects a label right after each ExecuteNonQuery returns, so a label enters the list only once its statement has completed without throwing. Take stored values X, T1 and CargoA and a call with CargoA, X and T2. Only the tracking number differs, so one update runs. Today that yields Basarili true and nothing else; afterwards Sonuc reads "Kargo Bilgileri Güncellendi: Kargo No". Repeating the call writes nothing and answers "Kargo Bilgilerinde Değişiklik Yok!", still with Basarili true, since having nothing to change is not a failure.

I considered returning the number of affected rows from ExecuteNonQuery. The WHERE clause uses only seri and sira, so one update may touch several rows of the same document, and a count of rows would say little about which detail was saved. The count can also come back as -1 when the server has row counts switched off. Field labels answer the question the caller actually has, and they do not depend on that setting.

Failure halfway deserves the same treatment. No transaction wraps the updates, so if the first succeeds and the second throws, the cargo order id is already stored. The inner catch fills hatamesaji and returns early, which hides that. I declare the list before the inner try so the catch can read it, and put the labels already written into Sonuc when there are any. If the read itself throws, or the very first needed update does, the list is empty and Sonuc stays unset as it is now. Wrapping everything in a transaction would be the other route, but it would change what remains in the database after an error, which is a separate decision from reporting it.

The not-found branch has to return on its own, because execution would otherwise fall through to the success flag after the inner try. It treats any unsuccessful read as a missing order. ReadData could probably also report failure for some other reason without throwing, so that is worth checking, but even then claiming success would be wrong. The "no change" text also deserves care: the comparison looks only at the values loaded into n, so it says that nothing was written, not that every row of the document has been verified.

Two things can be noticed from outside. Sonuc now carries text after a successful call, and an unknown order flips Basarili to false. Any caller that takes a non-empty Sonuc as a sign of trouble would need adjusting, and that still has to be checked. The method signature is untouched, and so are the comparisons and the SQL. The planning screen constructs this class with the login object and its session, and nothing about that changes.

A test against a scratch database should pin down an unknown order, one differing field, all three differing with labels in update order, a repeated identical call, and an error forced on the second update after the first has gone through. That last case should show hatamesaji filled, Basarili false, and only "Kargo SiparisNo" listed in Sonuc.

@@ -522,7 +522,9 @@
         /// Stores KargoSiparisId in sip_HareketGrupKodu1, KargoTakipNo in sip_HareketGrupKodu2 and
         /// Kargo in sip_HareketGrupKodu3, and issues an update only for a field whose stored value
         /// differs. For example, with stored values X, T1 and CargoA, a call with CargoA, X and T2
-        /// runs only the second update.
+        /// runs only the second update. Sonuc names the fields that were written, says that nothing
+        /// changed, or says that the order was not found; only the last of these is a failure. If
+        /// an update throws, Sonuc names the fields already written before it, if there are any.
         /// </summary>
         public DefaultReturn KargoBilgileriEkleLokal(string seri, int sira, string Kargo, string KargoSiparisId, string KargoTakipNo)
         {
@@ -537,6 +539,9 @@
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname.getstring());
                     cmd.CommandTimeout = 0;
                     WelmeVia.MIKRO.Ortak.SIPARISLER n = new WelmeVia.MIKRO.Ortak.SIPARISLER();
+                    // Labels of the fields whose update has run. Declared outside the inner try so
+                    // that its catch can still report them.
+                    List<string> guncellenen = new List<string>();
 
                     try
                     {
@@ -545,8 +550,8 @@
                         cmd.Parameters.AddWithValue("@sip_evrakno_seri", seri);
                         cmd.Parameters.AddWithValue("@sip_evrakno_sira", sira);
                         bool result = n.ReadData(cmd, o.session.erp.erpversiyon).Basarili;
-                        // When no order matches, nothing is written and the method still reaches
-                        // the success flag at the end.
+                        // When no order matches, nothing is written and the else branch below
+                        // reports it as a failure.
                         if (result == true)
                         {
                             // The comparison uses the values ReadData loaded into n. Each update's
@@ -560,6 +565,7 @@
                                 cmd.Parameters.AddWithValue("@sip_evrakno_sira", sira);
                                 cmd.Parameters.AddWithValue("@sip_HareketGrupKodu1", KargoSiparisId);
                                 cmd.ExecuteNonQuery();
+                                guncellenen.Add("Kargo SiparisNo");
                             }
 
                             if(n.sip_HareketGrupKodu2 != KargoTakipNo)
@@ -570,6 +576,7 @@
                                 cmd.Parameters.AddWithValue("@sip_evrakno_sira", sira);
                                 cmd.Parameters.AddWithValue("@sip_HareketGrupKodu2", KargoTakipNo);
                                 cmd.ExecuteNonQuery();
+                                guncellenen.Add("Kargo No");
                             }
                             if (n.sip_HareketGrupKodu3 != Kargo)
                             {
@@ -579,22 +586,42 @@
                                 cmd.Parameters.AddWithValue("@sip_evrakno_sira", sira);
                                 cmd.Parameters.AddWithValue("@sip_HareketGrupKodu3", Kargo);
                                 cmd.ExecuteNonQuery();
+                                guncellenen.Add("Kargo Firması");
                             }
                         }
+                        else
+                        {
+                            // Returns here so that the success flag below is not reached.
+                            dr.Basarili = false;
+                            dr.Sonuc = "Siparis Bulunamadı!";
+                            return dr;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from the read or any update go into hatamesaji and return
                         // early. Any update that ran before the failure has already been executed,
-                        // since no transaction wraps them.
+                        // since no transaction wraps them, so Sonuc names those fields.
+                        if (guncellenen.Count > 0)
+                        {
+                            dr.Sonuc = "İşlem Yarım Kaldı! Yazılan Kargo Bilgileri: " + string.Join(", ", guncellenen);
+                        }
                         dr.hatamesaji = ex.getstring();
                         dr.Basarili = false;
                         return dr;
                     }
 
-                    // Set after the read and any needed updates finish without an exception,
-                    // including the case where nothing matched.
+                    // Reached only when the order was found and every needed update finished
+                    // without an exception, including the case where no field differed.
                     dr.Basarili = true;
+                    if (guncellenen.Count > 0)
+                    {
+                        dr.Sonuc = "Kargo Bilgileri Güncellendi: " + string.Join(", ", guncellenen);
+                    }
+                    else
+                    {
+                        dr.Sonuc = "Kargo Bilgilerinde Değişiklik Yok!";
+                    }
 
                 }
 
